In the test suite grid, cell highlighting depends on where a column is displayed. Whichever column is shown first takes the colour of the first list entry, so a result column moved to the front shows a colour that is not its own, and the column it pushes aside loses its highlighting. Colours should belong to the column's data, so that rearranging or initially placing columns differently never makes a cell misleading. A first column whose header matches no table column should keep the colouring it has today.

The selector decides which list entry a cell reads in two different ways. If the column's DisplayIndex is 0, it takes the branch for entry 0 without asking which column it is. Every other column goes through a loop that compares the table's column names with column.Header and reads the entry at the matching index. The first test is about position on screen, the second about identity. They agree only while the column for table column 0 is the one displayed first.

Once the order changes, two cells in each row go wrong. The column now in front is caught by the position test and takes entry 0, which belongs to another column. The displaced column falls into the loop, but the loop starts at i = 1, so table column 0 is never compared and the cell ends up with the base style. The colours are the point of this selector, so a wrong colour is worse than none: it reads as a statement about a result that it does not describe.

Take a table whose first three columns are Name, StepA and StepB, among ten in all, and a row whose list is 2;0;1;0;1. In table order, Name reads 2, StepA reads 0 and StepB reads 1. Now StepB is dragged to the front. Under the present test StepB reads entry 0 and is styled for 2 instead of 1, while Name, at display position 1, finds no match and gets the base style. With the new test, StepB at position 0 is recognised as a named table column other than the first, goes to the loop and reads 1. Name is recognised by its header at any position and reads 2.

The simplest fix would be to replace the position test with a header comparison against table column 0. I don't want to go that far, because a grid may well give its first column a display text that differs from the table's column name, or no header at all. Such a column gets entry 0 today only because of its position, and a pure header test would silently strip its colour. So position stays as a fallback, used only when the header names no table column.

I put this decision in a small private helper, since it needs three outcomes: the header names column 0, the header names some other column, or it names nothing. The check for column 0 comes first, which settles the usual case with one comparison. Only a column at position 0 with a different header needs the scan over all names. That scan covers the last table column too, although the highlighting loop stops before it: a last column moved to the front has an identity of its own and should not borrow entry 0.

I considered DataColumnCollection.IndexOf for the lookup, but it falls back to matching names without regard to case, whereas the loop uses an exact ColumnName.Equals. Two notions of a match in one selector could send a column past the entry 0 branch and then leave it unmatched in the loop. Using the same exact comparison in both places avoids that, and it also handles a null or non-string header, which simply equals no name.

The loop can keep starting at 1, because a column whose header names table column 0 now always takes the other branch; I say so in the comment there. One limit remains: a first column with a custom header still loses its colour when it is moved away, since nothing in its header ties it to the table. A grid that starts out with another table column in front will also change its look, which is the intended correction. Whether realised cells are restyled straight after a drag is up to the grid and still has to be checked.

Tests should pin down five cases: table order, where the colours stay as they are; a result column in front; the name column at a later position; an unmatched header at position 0, which reads entry 0; and an unmatched header elsewhere, which gets the base style. Asserting both the moved and the displaced column in the same row matters, because each fails for its own reason today. The file's header comment describes the position rule and has to be reworded with it.

@@ -1,8 +1,9 @@
 /*
  * Styles a test suite grid cell bound to a DataRowView from a semicolon-separated integer list in
- * the row's trailing items. The column at display position 0 reads entry 0; other columns are
- * mapped by header to a table column index i and read entry i. The first rule whose Value equals
- * the entry supplies the style, else the base style.
+ * the row's trailing items. Columns are mapped by header to a table column index i and read
+ * entry i, wherever they are displayed. A column whose header names no table column reads entry 0
+ * while it stands at display position 0. The first rule whose Value equals the entry supplies the
+ * style, else the base style.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -39,6 +40,32 @@
             set { _ConditionConverter = value; }
         }
 
+        /// <summary>
+        /// True when the column reads entry 0: its header names table column 0, or it stands at
+        /// display position 0 and its header names no table column at all.
+        /// </summary>
+        private static bool ReadsFirstEntry(GridViewDataColumn column, DataTable table)
+        {
+            if (table.Columns[0].ColumnName.Equals(column.Header))
+            {
+                return true;
+            }
+            if (column.DisplayIndex != 0)
+            {
+                return false;
+            }
+
+            // A column moved to the front keeps its own entry if its header names a table column.
+            foreach (DataColumn tableColumn in table.Columns)
+            {
+                if (tableColumn.ColumnName.Equals(column.Header))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override Style SelectStyle(object item, DependencyObject container)
         {
             GridViewCell cell = container as GridViewCell;
@@ -46,7 +73,8 @@
 
             DataRowView dataRow = (DataRowView)item;
 
-            if (column.DisplayIndex == 0)
+            // Entry 0 belongs to table column 0, not to whichever column is displayed first.
+            if (ReadsFirstEntry(column, dataRow.Row.Table))
             {
                 // Item Length - 4 must parse as a bool: true reads the list at Length - 2, false
                 // the one at Length - 3.
@@ -61,7 +89,8 @@
             }
             else
             {
-                //for all other columns, we do the regular highlighting
+                //for all other columns, we do the regular highlighting, also when one of them is displayed first
+                //(a header naming table column 0 never gets here, so the search starts at 1)
                 for (int i = 1; i < dataRow.Row.Table.Columns.Count - 1; i++)
                 {
                     if (dataRow.Row.Table.Columns[i].ColumnName.Equals(column.Header))
